The level 1 instructions panel always disappears after a fixed four seconds, and nothing lets a player close it sooner. Showing it a second time also doesn't restart the countdown, so the earlier timer can hide it almost at once. Designers want to set how long the panel stays up, or keep it up until dismissed, and hook a close button to it.

Right now ShowInstructions activates the Instructions object and calls Invoke("HideInfo", 4f). The only thing that hides the panel is that timer or the HideInfo call in Start. The four seconds is a literal, so tuning it means changing code. HideInfo is private, so a close button on the panel has no public entry point to call from the inspector. Each call to ShowInstructions also queues another Invoke and cancels none. Suppose it runs at t=0 and again at t=3. The first timer hides the panel at t=4, so the second showing lasts one second. The second timer then fires at t=7 on a panel that is already hidden.

I want a public float, instructionsDuration, that defaults to 4 so current behaviour stays the same. ShowInstructions will first call CancelInvoke("HideInfo") and then schedule HideInfo after instructionsDuration seconds, but only when the duration is greater than zero. A value of zero or less keeps the panel up until something closes it. For that something I'll add a public HideInstructions method. It cancels the pending timer and calls HideInfo, and a button's OnClick can target it.

I thought about making HideInfo itself public. But HideInfo also runs from Start and from the timer, and a manual close should drop the pending timer. A separate method keeps that rule in one place and keeps HideInfo's name exactly as the string-based Invoke expects. I'll widen the comment about lookup by name to cover CancelInvoke, since it depends on the same name. I'm not adding instruction hiding to hideAll. That would change what every page switch does, and nothing asks for it.

The field has an initializer of 4f. A scene saved before this change deserializes without a value for it and probably keeps 4, and a UIManager added at runtime also gets 4. So with the default, showing the panel once still hides it after four seconds, as it does today. The comment in ShowIngame says the panel is hidden "after 4 seconds", which is no longer always true, so it will refer to instructionsDuration instead. Callers elsewhere only use ShowMenu, ShowStore, ShowLoading, ShowLevelComplete, ShowPause, ShowMoreGames, the page fields and isfromingame, so none of them are affected.

Two examples. With the default of 4 and calls at t=0 and t=3, the panel now stays visible until t=7 rather than t=4, and only one timer is pending at any moment. With instructionsDuration set to 0, ShowInstructions schedules nothing and the panel stays until HideInstructions runs. A test should check three things. Two calls three seconds apart leave the panel active at t=5. HideInstructions deactivates it at once and leaves nothing pending (IsInvoking("HideInfo") is false). A duration of zero leaves the panel active well past four seconds.

@@ -28,6 +28,11 @@
 	public Loadingpopup _loadingage;
 	public Help _helppage;
 	public GameObject Instructions;
+	/// <summary>
+	/// Seconds the instructions panel stays up in ShowInstructions. Zero or less keeps it up until
+	/// HideInstructions is called, for example from a close button on the panel.
+	/// </summary>
+	public float instructionsDuration = 4f;
 
 	public static	bool isupgradeopen=false;
 	public static UIManager Obj;
@@ -242,7 +247,8 @@
 	{
 		hideAll();
 		_ingameui.OpenPage();
-		// Level 1 shows the instructions, which ShowInstructions hides again after 4 seconds.
+		// Level 1 shows the instructions, which ShowInstructions hides again after
+		// instructionsDuration seconds.
 		if (SelectlevelPage.CurrentLevel == 1) {
 			ShowInstructions();
 		}
@@ -291,9 +297,22 @@
 	public void ShowInstructions()
 	{
 		Instructions.SetActive (true);
-		// Invoke finds HideInfo by name, so renaming that method stops the timer from hiding the
-		// panel.
-		Invoke ("HideInfo", 4f);
+		// Invoke and CancelInvoke find HideInfo by name, so renaming that method stops the timer
+		// from hiding the panel. A second call restarts the timer instead of letting an earlier
+		// one cut the panel short.
+		CancelInvoke ("HideInfo");
+		if (instructionsDuration > 0f) {
+			Invoke ("HideInfo", instructionsDuration);
+		}
+	}
+
+	/// <summary>
+	/// Closes the instructions panel before its timer runs out; meant for a close button on it.
+	/// </summary>
+	public void HideInstructions()
+	{
+		CancelInvoke ("HideInfo");
+		HideInfo ();
 	}
 
 	void HideInfo()
